When saving the personal report output settings fails on the second of the two XML files, the dialog stays open but is broken. Pressing OK again always fails, even once the cause is fixed, and the examinee file already holds the new selection although the user was told registration failed. After a failed save, the dialog should remain fully usable so that OK can succeed on a later try, and both files should hold what they held before. If a file cannot be put back, the error details should say so too. Successful saves must store exactly what they store today.

The promise I want to keep is already written next to the error handling: returning there skips Close, so the user can correct the problem and press OK again. The code in saveSetting does not keep that promise. It changes things as it goes, both on disk and in the objects the window is still bound to, and nothing undoes those changes when a later step throws.

The first problem is the order of work. saveSetting begins by writing dispDt to xmlPass, before a single option table has been rebuilt. The option file at choiceXmlPass is written at the very end. Anything that throws in between, or as the last write opens its file, leaves the examinee file with the new selection and the option file with the old choices.

The second problem is what makes the retry impossible. For the property list, the code takes the table straight from lboxProperty.DataContext, removes the Name and Enable columns from it, and moves it into choiceds. The category list gets the same treatment through lboxCategory. Those are not copies: they are the tables the two list boxes are bound to. Once the columns are gone, they are gone for the rest of the window's life.

Take a concrete case: the option file is marked read-only and the user has just checked a different set of examinees. Under the present lines the first OK writes xmlPass, strips both bound tables, and then choiceds.WriteXml throws UnauthorizedAccessException. The user clears the read-only attribute and presses OK again. Now useItempropertyDt.Columns.Remove("Name") throws ArgumentException, because the table no longer has a column of that name. Every further attempt ends at the same line, and the only way out is to close the window and lose the choices. Clicking a checkbox in either list after the failure is probably no better, since the handler for those lists most likely still expects the Enable column.

With the new lines, the same first OK strips only copies. xmlPass is written, the option file refuses the write, and xmlPass is put back to its earlier bytes before the exception goes on to the caller. The option file can still be read and is identical to what was remembered, so it is left alone. After the attribute is cleared, the second OK copies the intact bound tables again, finds the earlier copies in choiceds by table name, replaces them, and both writes go through.

For the lists, taking a copy is the smallest cure. DataTable.Copy keeps the table name, the columns and the rows, so after removing the two display columns the stored table has the same name and the same Chk values as today. I considered adding the columns back in a catch block, but their contents would have to be rebuilt as well, and the binding would still see them vanish and return. As both lists need exactly the same steps, I put those steps in one small method that takes the list box, rather than repeating the copy and its explanation twice.

I do not copy the whole choiceds for each save. The option tables visible around these places are cleared and refilled from the controls on every save, or left untouched while their option is disabled, so a second pass through them gives the same result as a first one. The tables taken from the list boxes are the ones that cannot survive a repeat. Copying the full DataSet would touch nearly every line of the method without changing any outcome.

For the files, I first move the examinee write to the end, next to the option write. That alone means an exception while the tables are being built leaves both files untouched. It does not help when the second write fails, or when a write breaks off halfway: WriteXml to a path truncates the existing file when it opens it, so a full disk could leave a fragment that probably cannot be read the next time the dialog opens. I therefore remember the bytes of both files just before writing and put them back if either write throws.

The alternative is to write to temporary files and then swap them in. It protects against a process that dies in the middle, which my approach does not, but it needs new file names in the settings folder or copies across volumes, and the second swap can still fail after the first has succeeded, so it needs a way back as well. Keeping the old bytes in memory is simpler, and settings files of this kind are probably small. Writing through a memory stream first is tempting too, but the stream overload of WriteXml does not emit the same XML declaration as the path overload, and I want the saved files to come out exactly as they do now.

A few edge cases need care. A file may have disappeared since the dialog was opened; today's save simply creates it again, so a missing file must not become an error. I remember it as absent, and if the save fails I delete whatever was created in its place. Before restoring, I compare the current contents with the remembered ones and do nothing when they match, so a read-only file that was never altered does not cause a second, misleading failure.

Restoring can itself fail, for instance when another process holds the file exclusively. I do not want that to hide the first exception, nor do I want it swallowed, because then the user would not learn that a file may be damaged. The original exception goes first in a list and any restore failure joins it. With only one entry the original is rethrown as it is; with more, they travel together in an AggregateException. The existing catch takes any Exception and passes ex.ToString() to the error window, which covers every inner exception. A locked option file may thus show two entries, which is noisier than today but still accurate.

Nothing changes for the rest of the program on the normal path. The window is constructed from OutputWindow, and the constructor and public fields keep their shape. The same WriteXml overloads run with the same arguments, in the same order relative to each other, so both schemas and the data keep their format. The visible differences are confined to failure: the examinee file returns to its former contents, though its modification time will have moved, and the window remains usable. The description at the top of the class and the remark beside the early return need a sentence each so that they say this.

A test should make the option file read-only, change the examinee selection, and call the save. It should find both files byte for byte as before, and find the Name and Enable columns still present in both list tables. It should then make the file writable, save again, and check that both files carry the new choices. A second case should delete one file before a successful save and expect it to be recreated. A third should compare the output of an ordinary save with the output from before the change, since that result must stay identical.

@@ -6,6 +6,7 @@
  * checkboxes from the option tables. The select and clear handlers only change the checkCol value
  * of rows in dispDt. On OK, Button_Click requires at least one checked row, and saveSetting
  * rebuilds the option tables from the controls and overwrites both files before the window closes.
+ * If either write fails, both files are put back and the window stays open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
 					ex.ToString()
 				);
 				// Returning here skips Close, so the user can correct the problem and press OK
-				// again.
+				// again. saveSetting leaves the bound tables intact and puts both files back, so
+				// the second attempt starts from the same state as the first.
 				return;
 			}
 			// Reached only after a successful save.
@@ -171,9 +173,8 @@
 		/// 設定を更新する
 		/// </summary>
 		private void saveSetting() {
-			// The third argument writes the hierarchy, and the schema is included, so the checkCol
-			// edits and the column definitions go back to xmlPass together.
-			this.dispDt.WriteXml(this.xmlPass, XmlWriteMode.WriteSchema, true);
+			// Neither file is touched until every option table is ready; both are written together
+			// at the end of this method.
 			// Each option table is cleared and refilled from the controls. Column 1 takes the
 			// checkbox Content, which must match the itemName strings in Window_Loaded's switch,
 			// or that state isn't restored next time.
@@ -271,25 +272,9 @@
 			personalReportTypeTable.Rows.Add(tmpdr);
 
 
-			// The display-only Name and Enable columns are dropped, so only Chk is stored.
-			// Window_Loaded matches saved rows to list items by position.
-			DataTable useItempropertyDt = (DataTable)this.lboxProperty.DataContext;
-			useItempropertyDt.Columns.Remove("Name");
-			useItempropertyDt.Columns.Remove("Enable");
-			// A table of the same name can't be added twice, so the saved copy is replaced by the
-			// one bound to the list box.
-			if(this.choiceds.Tables.Contains(useItempropertyDt.TableName)) {
-				this.choiceds.Tables.Remove(useItempropertyDt.TableName);
-			}
-			this.choiceds.Tables.Add(useItempropertyDt);
-
-			DataTable useItemcategoryDt = (DataTable)this.lboxCategory.DataContext;
-			useItemcategoryDt.Columns.Remove("Name");
-			useItemcategoryDt.Columns.Remove("Enable");
-			if(this.choiceds.Tables.Contains(useItemcategoryDt.TableName)) {
-				this.choiceds.Tables.Remove(useItemcategoryDt.TableName);
-			}
-			this.choiceds.Tables.Add(useItemcategoryDt);
+			// プロパティ・分類項目の選択状態
+			this.storeUsedItem(this.lboxProperty);
+			this.storeUsedItem(this.lboxCategory);
 
 			// While categoryScore_PDF_Enable is false, including isPrideren mode where
 			// Window_Loaded clears it, the stored row is left untouched and keeps its earlier
@@ -345,9 +330,87 @@
 			tmpdr[0] = cbxchoiceResultList.IsChecked;
 			dtResultList.Rows.Add(tmpdr);
 
-			// The schema is written with the data so the next ReadXml rebuilds the same tables and
-			// column types.
-			this.choiceds.WriteXml(this.choiceXmlPass, XmlWriteMode.WriteSchema);
+			this.writeSettingFiles();
+		}
+
+
+		/// <summary>
+		/// Stores the check states of one list box in choiceds, under the name of its bound table.
+		/// The bound table itself is not changed, so the list keeps working if the save fails.
+		/// </summary>
+		/// <param name="targetListBox"></param>
+		private void storeUsedItem(ListBox targetListBox) {
+			DataTable useItemDt = ((DataTable)targetListBox.DataContext).Copy();
+			// The display-only Name and Enable columns are dropped, so only Chk is stored.
+			// Window_Loaded matches saved rows to list items by position.
+			useItemDt.Columns.Remove("Name");
+			useItemDt.Columns.Remove("Enable");
+			// A table of the same name can't be added twice, so the earlier one is replaced.
+			if(this.choiceds.Tables.Contains(useItemDt.TableName)) {
+				this.choiceds.Tables.Remove(useItemDt.TableName);
+			}
+			this.choiceds.Tables.Add(useItemDt);
+		}
+
+
+		/// <summary>
+		/// Writes dispDt to xmlPass and choiceds to choiceXmlPass. If either write fails, both files
+		/// get their previous contents back before the exception is passed on.
+		/// </summary>
+		private void writeSettingFiles() {
+			byte[] xmlBackup = this.readBackup(this.xmlPass);
+			byte[] choiceXmlBackup = this.readBackup(this.choiceXmlPass);
+			try {
+				// The third argument writes the hierarchy, and the schema is included, so the
+				// checkCol edits and the column definitions go back to xmlPass together.
+				this.dispDt.WriteXml(this.xmlPass, XmlWriteMode.WriteSchema, true);
+				// The schema is written with the data so the next ReadXml rebuilds the same tables
+				// and column types.
+				this.choiceds.WriteXml(this.choiceXmlPass, XmlWriteMode.WriteSchema);
+			} catch(Exception ex) {
+				List<Exception> exList = new List<Exception>();
+				exList.Add(ex);
+				this.restoreFile(this.xmlPass, xmlBackup, exList);
+				this.restoreFile(this.choiceXmlPass, choiceXmlBackup, exList);
+				// A failed restore is reported together with the cause, which stays first.
+				if(exList.Count > 1) {
+					throw new AggregateException(exList);
+				}
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the current contents of the file, or null if there is no such file.
+		/// </summary>
+		private byte[] readBackup(string path) {
+			if(!System.IO.File.Exists(path)) {
+				return null;
+			}
+			return System.IO.File.ReadAllBytes(path);
+		}
+
+
+		/// <summary>
+		/// Puts a file back to the contents returned by readBackup. A failure is added to exList
+		/// instead of being thrown, so the other file is still restored.
+		/// </summary>
+		private void restoreFile(string path, byte[] backup, List<Exception> exList) {
+			try {
+				if(backup == null) {
+					// The file didn't exist before the save.
+					System.IO.File.Delete(path);
+					return;
+				}
+				// A file that was never altered, a read-only one for example, is left alone.
+				if(System.IO.File.Exists(path) && System.IO.File.ReadAllBytes(path).SequenceEqual(backup)) {
+					return;
+				}
+				System.IO.File.WriteAllBytes(path, backup);
+			} catch(Exception ex) {
+				exList.Add(ex);
+			}
 		}
 
 
